Several communication settings on the ECR payment terminal configuration accept values that the connection cannot use, and the problem only shows up later, when the terminal link is opened. A read or print timeout of zero or below is stored as given. A serial speed of zero or below is kept even though the upper bound is capped. An IP address pasted with surrounding blanks is kept as typed. Values the link cannot use should be rejected or cleaned when they are entered, the same way the port numbers already are. Otherwise a single bad grid entry or saved value leaves the terminal unable to connect.

The configuration class already has a clear convention for numeric settings that the link depends on. `TcpPort` and `Port` both ignore values outside their valid range, so the previous value stays: 0 or 70000 leaves 53535, and 0 leaves 9 for the serial port. Nothing else in the class follows that convention, even though several other properties are just as easy to break from the property grid or from a saved file.

`ReadTimeout` and `PrintTimeout` are plain pass-through setters, so `readTimeout = value` takes 0, -1 or -5000 without complaint. The communication layer assigns `Config.ReadTimeout` to its own `ReadTimeout` before talking to the terminal. That value very probably ends up on a network stream or a serial port. A stream rejects 0 outright, and a zero or negative wait is never a sensible answer time for a payment terminal. So a single mistyped zero in the grid produces a configuration that looks valid but fails on the first read.

`Speed` has a setter that enforces only the upper bound. The comment there says so plainly: 230400 becomes 115200, and anything at or below 115200 is kept. That range includes 0 and negative numbers. The value goes straight into the serial port constructor together with the COM port name, and a baud rate of zero or below cannot open a port. The grid offers a fixed list, but the setter also runs during XML and JSON deserialization and for any code that assigns it directly, so the list alone does not protect it.

`IpAddress` is an auto-property. The connection code refuses an address only when it is null or empty, and otherwise hands it to the TCP client as it stands. An address entered with a trailing blank, or one that is nothing but blanks, gets through that check and fails inside the connect call. The error message there will not point at the stray whitespace.

I want each of these to follow the existing port convention rather than invent something new. For the timeouts and the speed, an invalid value is ignored and the current value stays. On a fresh instance that means the defaults: 5000 ms for reads, 25000 ms for printing, 115200 for the speed. I considered clamping non-positive timeouts to some minimum, or resetting them to the default, but either would be a second behaviour next to the port setters for the same kind of mistake. Keeping the previous value is what a grid user already sees when typing a bad port.

For the address, ignoring the value is wrong. A padded address is a correct address with noise around it. So the setter trims, and a null input stays null. A blank-only input then becomes an empty string, which the connection's existing empty check already treats as "no address configured". I deliberately do not turn empty into null. An empty string and a missing value serialize differently, and I do not want a saved file's shape to change just because the property gained a backing field.

The timeout check is the same for both properties. I put it in one small private static helper that accepts one millisecond and above, so the two setters cannot drift apart. I do not add an upper bound. Nothing in the class suggests one, and a long print timeout is a legitimate choice.

For the speed I keep the existing cap and the existing comment's promise that in-between values such as 14400 are kept as given. The only new rule is the early return for values at or below zero. Snapping to the nearest listed rate was tempting, but it would silently rewrite saved configurations that use a rate outside the grid list. That is a behaviour change the task does not ask for.

The timeout fallback only lands on the real defaults if the fields actually start from them. Today the `readTimeout` and `printTimeout` initializers repeat 5000 and 25000 as literals, and the doc comment on the constants warns that editing a constant does not move the default. Since the new setters rely on "keep the current value", I switch the initializers to `ReadTimeoutDefault` and `PrintTimeoutDefault`. The constants then become the single source for the value an invalid timeout falls back to on a fresh instance, and that warning comment has to be rewritten to say so. The new `ipAddress` field sits with the other backing fields.

Concrete cases on a fresh instance: setting `ReadTimeout = 0` now reads back 0, and afterwards it still reads 5000. Setting `PrintTimeout = -1` now reads back -1, and afterwards 25000. Setting `ReadTimeout = 3000` stores 3000 both before and after. Setting `Speed = -9600` now stores -9600 and afterwards leaves 115200. `Speed = 230400` still gives 115200 and `Speed = 14400` still gives 14400. An address assigned with one leading and one trailing space now comes back with both spaces and afterwards without them. An address of three spaces now passes the connection's empty check and afterwards is caught by it.

Deserialization needs a thought, because these setters run when a stored configuration is read back. A saved file holding a zero timeout will now load with the default instead. That is the point: such a file never produced a working link. The stored format itself does not change, since property names, types and serialization attributes stay as they are. Callers that read `ReadTimeout`, `Speed`, `IpAddress` and `TcpPort` keep the same types and get the same values for every input that worked before.

Subclasses probably do not override these properties, since they are not virtual, so the rules apply to the v2 configuration as well. `Clone` still copies the backing fields member-wise, so a clone keeps whatever cleaned values the original holds.

A test should pin down four groups of behaviour. For the timeouts: 0, -1 and `int.MinValue` on both properties leave the previous value, 1 is accepted, and a fresh instance starts at `ReadTimeoutDefault` and `PrintTimeoutDefault`. For the speed: 0 and negatives are ignored, the cap at 115200 still applies, and an unlisted positive rate is kept. For the address: padding is trimmed, null stays null, and blank-only input ends up empty. The existing port tests should still pass unchanged. One XML round trip of a configuration with an invalid timeout should show the default after loading.

@@ -36,8 +36,9 @@
 	private decimal protocolVersionNo;
 
 	/// <summary>
-	/// The readTimeout and printTimeout field initializers repeat these numbers instead of using
-	/// the constants, so editing a constant alone leaves the actual default unchanged.
+	/// The readTimeout and printTimeout fields start from these constants. Their setters ignore
+	/// unusable values and keep the current one, so a fresh instance given an invalid timeout
+	/// keeps these defaults.
 	/// </summary>
 	public const int ReadTimeoutDefault = 5000;
 
@@ -55,9 +56,11 @@
 
 	private string serialNo = "";
 
-	private int readTimeout = 5000;
-
-	private int printTimeout = 25000;
+	private string ipAddress;
+
+	private int readTimeout = ReadTimeoutDefault;
+
+	private int printTimeout = PrintTimeoutDefault;
 
 	private bool readCustomerText;
 
@@ -120,8 +123,14 @@
 		}
 		set
 		{
-			// Only the upper bound is enforced: 230400 is stored as 115200, while any value at or
-			// below 115200, including ones not in the list above, is kept as given.
+			// Zero and negative rates cannot open a serial port, so they are ignored and the
+			// previous speed stays, 115200 on a fresh instance. Above the list, 230400 is stored as
+			// 115200, while any positive value at or below 115200, including ones not in the list
+			// above, is kept as given.
+			if (value <= 0)
+			{
+				return;
+			}
 			if (value > 115200)
 			{
 				speed = 115200;
@@ -138,7 +147,20 @@
 	[OrderProperty(50)]
 	[LocalizedCategory("1.", "PayTermConfigBasicCategory", typeof(PayResources))]
 	[Browsable(true)]
-	public string IpAddress { get; set; }
+	public string IpAddress
+	{
+		get
+		{
+			return ipAddress;
+		}
+		set
+		{
+			// Surrounding whitespace is dropped so a padded address still connects; an address
+			// made only of whitespace becomes an empty string, which the connection already
+			// treats as missing. Null stays null.
+			ipAddress = value?.Trim();
+		}
+	}
 
 	[LocalizedDisplayName("PayTermConfigTypeTCPPort", typeof(PayResources))]
 	[LocalizedDescription("PayTermConfigTypeTCPPortDesc", typeof(PayResources))]
@@ -273,7 +295,12 @@
 		}
 		set
 		{
-			readTimeout = value;
+			// Timeouts below one millisecond are ignored and the previous value stays, so 0 or -1
+			// leaves ReadTimeoutDefault on a fresh instance.
+			if (IsValidTimeout(value))
+			{
+				readTimeout = value;
+			}
 		}
 	}
 
@@ -290,7 +317,12 @@
 		}
 		set
 		{
-			printTimeout = value;
+			// Same rule as ReadTimeout: values below one millisecond keep the previous timeout,
+			// PrintTimeoutDefault on a fresh instance.
+			if (IsValidTimeout(value))
+			{
+				printTimeout = value;
+			}
 		}
 	}
 
@@ -392,6 +424,15 @@
 		return (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version.ToString();
 	}
 
+	/// <summary>
+	/// A timeout is usable when it is at least one millisecond; a zero or negative wait cannot
+	/// serve as a read or print timeout towards the terminal.
+	/// </summary>
+	private static bool IsValidTimeout(int value)
+	{
+		return value >= 1;
+	}
+
 	public void SetConfigurationMode()
 	{
 		setConfigDefaults = true;
